Fetching all of a patient's emails requires a primary code, although the neighbouring email reads take a patientId. A caller holding only the id has to find the code first and decide what to do if there is none. Let callers get all emails directly by patientId, with null when the patient has no primary code. The existing service operations and their messages must stay as they are.

GetAllEmailsForPatient takes a string primaryCode, while GetEmail right after it takes an int patientId. Someone who already holds a patientId can ask for the single email directly but not for the full set. They have to translate the id into a code first, and each call site that does so has to choose for itself what happens when no code comes back. The need is for that translation to live in one place, next to the contract it belongs to.

The obvious move is another OperationContract method on IPatient that takes the id. I decide against it: each class that implements the interface would stop compiling until it gained the method, and the service description would grow. WCF also objects to two operations with the same name in one contract unless one is given a different Name. An extension method on IPatient avoids all of this. It uses only GetPrimaryCode and the existing string lookup, so it works against any implementation or channel typed as IPatient. The cost is two service calls instead of one, and I state that in the comment so nobody is surprised inside a loop. A client whose proxy is generated from metadata, and so does not share this interface, would not get the helper; whether such clients exist still has to be checked.

Keeping the name GetAllEmailsForPatient is safe for overload resolution. An instance method always wins when it is applicable, so a call that passes a string still binds to the operation. An int does not convert to string, so a call that passes an id falls through to the extension. The helper relies on GetPrimaryCode returning the same kind of code that the lookup expects. The matching parameter name makes that very probable, but it deserves a check against the implementation.

Take patientId 42 whose primary code is "A100". Today GetAllEmailsForPatient(42) does not compile, because the only parameter is a string. With the helper it asks for the code of 42, receives "A100", and returns exactly what GetAllEmailsForPatient("A100") returns. Now take patientId 43 for which GetPrimaryCode gives null or an empty string. The helper returns null and never sends the second call. I prefer that to forwarding a blank code, since what the lookup does with one is up to the implementation, and null lets the caller tell a missing code apart from whatever text the lookup produces.

A test can use a stub IPatient. It should pin that the code obtained for the given id is the one passed on, that the lookup's string comes back unaltered, and that a null or empty code yields null with no lookup made. A further case should confirm that a string argument still reaches the operation directly, without GetPrimaryCode being called. Exceptions from either call simply propagate, as they would if the caller made both calls by hand.

@@ -37,6 +37,10 @@
         [OperationContract]
         Dorvolor.DataTypes.Patient CreateNewPatient(PatientInfo patientToSave, List<ResponsibleParty> resparties);
 
+        /// <summary>
+        /// Keyed by primary code, unlike the other email reads. Callers that hold only a patientId
+        /// can use the overload in PatientEmailExtensions.
+        /// </summary>
         [OperationContract]
         string GetAllEmailsForPatient(string primaryCode);
 
@@ -187,4 +191,25 @@
         [OperationContract]
         void UpdatePatientMilestones(PatientMilestones milestones);
     }
+
+    /// <summary>
+    /// Caller-side email helpers composed of existing IPatient operations. They are not operations
+    /// themselves, so neither the WCF contract nor its implementers are affected by them.
+    /// </summary>
+    public static class PatientEmailExtensions {
+        /// <summary>
+        /// Gets all emails for a patient addressed by patientId. This makes two service calls: one
+        /// for the primary code and one for the emails. Returns null, without the second call, when
+        /// the patient has no primary code.
+        /// </summary>
+        public static string GetAllEmailsForPatient(this IPatient patientService, int patientId) {
+            string primaryCode = patientService.GetPrimaryCode(patientId);
+
+            if (string.IsNullOrEmpty(primaryCode)) {
+                return null;
+            }
+
+            return patientService.GetAllEmailsForPatient(primaryCode);
+        }
+    }
 }
